A base whose capture time runs out in the same frame its last capturer dies or leaves is not taken. Its used-up time is kept, so the next enemy to step in takes it at once. A base set up with no capture time can swap owners every frame. Both should behave sensibly.

Game counts a point's health down while it is being captured. Each frame, the point recomputes `enemiesInArea`. If no enemy is left and `isBeingCaptured` is set, the `else if` branch stops the capture and sends `health` as it stands. The "Time is up" check comes after that and needs `isBeingCaptured`, so it is skipped. Game's countdown probably runs off the previous frame's flag. It can therefore push health to zero or below in the frame the last capturer is killed. The point then stays with its owner, and its health is left at, say, -0.01. When the next enemy steps in, it sends CaptureToggle with a time of -0.01, and the expiry check takes the point in that same frame. No countdown happens at all.

I think the fairer reading is that the time ran out while the point was under capture, so the point falls. The smallest way to get that is to stop a capture only while time is left, by adding `health > 0` to the stop branch. Otherwise the branch falls through to the existing expiry check. That check sends `Send(false, startHealth)`, resets health and flips `red`, so Game still hears that the capture ended. I prefer this to moving the expiry check to the top of Update, because that would also change when the area flags are refreshed relative to the flip.

The second gap is the starting value. Awake copies `health` into `startHealth` without checking it. With a start of 0, every capture completes on the first frame. After the flip, the former owners standing in the area count as enemies, so a contested point changes hands every frame and sends four RPCs each time. Awake should fall back to the usual 40 seconds when the health is zero or negative, before taking `startHealth`. `red` is untouched by this.

Examples. Health reaches -0.01 as the last capturer dies. Today the capture stops with -0.01 kept and `red` unchanged. With the fix, the point flips and health becomes `startHealth`, for instance 40. A point whose health is 0 at Awake gets a start time of 40 instead of 0. The capture-completion test should cover the capturer dying on the expiry frame. A contested point with a defender present still never reaches zero, so the frozen-health case is unaffected.

@@ -18,6 +18,11 @@
 	private Game game;
 
 	void Awake () {
+		// With no capture time the point would fall at once and then change hands every frame
+		// while both teams stand in it, so it gets the usual 40 seconds instead.
+		if (health <= 0) {
+			health = 40f;
+		}
 		startRed = red;
 		startHealth = health;
 	}
@@ -45,11 +50,13 @@
 			}
 		}
 
+		// A capture stops only while time is left: capturers who die or leave in the very frame
+		// their time runs out have still taken the point, which the check below hands over.
 		if (enemiesInArea && !isBeingCaptured) {
 			isBeingCaptured = true;
 			Send(true, health);
 		}
-		else if (!enemiesInArea && isBeingCaptured) {
+		else if (!enemiesInArea && isBeingCaptured && health > 0) {
 			isBeingCaptured = false;
 			Send(false, health);
 		}
